A property row that is filled again can keep parts of the property it showed before. When it is given no actor or no property, it still answers with the old property type, its labels, detail button and upgrade mark are not cleared, and triggering the icon opens the old detail popup. When a property has no icon, the previous icon stays. A row should only ever show and answer for what it was last given. With nothing to show it should be fully blank, report NONE and open nothing when clicked. Rows with valid data must otherwise look and behave as today.

The row has two kinds of state: what is drawn on its controls, and the actor and property kept in _m_actorRef and _m_panelProperty. Both ought to describe the same thing at any moment. In setPropertyItem they only do so when the input is complete and an icon exists. In the other cases something from the previous fill survives, and since the row cannot tell old from new, it goes on presenting it.

The clearest case is missing input. When _actorRef or _panelProperty is null, the method calls resetWnd and returns. The comment there already admits that the stored actor and property remain. Nothing on that path writes to txtPropName, txtPropPlus or txtPropValue, and nothing switches btnIcon or canUpgradeMarkGo. The reset most likely drops the icon texture, which leaves a row with no icon but with the old name, old value and a button that may still be active.

The stored fields matter beyond the click. actorPancelProType reads _m_panelProperty and returns the property_type of its reference, and the grid compares that value with a requested type and can then call clickIconBtn on a row. A row that was given nothing can therefore match a lookup for the property it used to hold. The comment on the fields says they are kept only for the click handler, which is already not the whole truth, so I correct that wording as well.

Take a row filled with a property whose gain is 3, whose reference has has_Detail true, with the upgrade flag true. Then setPropertyItem receives the same actor and a null property. Under the present lines the fields still hold the first property, actorPancelProType still returns its type, and a click queues a detail node for it. Under the new lines both fields are null, the type is NONE, the three labels are empty strings, the button and the mark are off, and a click returns before anything is queued.

The second leak is in the icon. setTexture is called only when _spriteIndex is not null and the wrapper exists; otherwise nothing happens to the image. If a row shows property A with an icon and is then filled with property B for which getIconSpriteIndex gives null, the labels say B while the picture is still A's. I split the condition: with a wrapper and an index the texture is set as now, and with a wrapper but no index the texture is discarded. Without a wrapper there is still nothing to do.

For the empty case I considered simply nulling the two fields next to resetWnd. That would fix the lookup, but the labels and the button would still advertise the old property, and a visible button that does nothing is arguably worse than one that opens the wrong popup. Emptying has to cover the controls and the fields together, so it gets one private method that does both. It leaves the icon alone, because resetWnd runs just before it and I would rather not discard the same texture twice in a row.

I also considered doing the clearing inside the reset hook, so that any reset would empty the row. That reaches further than the problem. The base class decides when a reset happens, and I would have to check every such moment before letting it wipe labels and stored data. Keeping it in setPropertyItem ties it to the one event that says there is nothing to show, namely a null argument from the caller.

To keep filling and emptying from drifting apart, both go through the same two small writers, one for the three labels and one for the button and the mark. A control that is later added to one of them is then handled in both situations. The normal fill computes whether the gain is positive once and uses that for the gain label and the mark, which are the two places that test _m_fNextGradePlus > 0 separately today.

The results for valid input must not move. With a gain of 3 the gain label gets _m_sNextGradePlusString, and the mark follows the caller's flag. With a gain of 0 or -2 the label gets an empty string and the mark is off even when the flag is true. That holds under both the present and the new lines. The detail button still follows has_Detail, and the name and value come from the same calls. I leave hidden negative gains as they are, since that is a deliberate choice stated in the comment.

The click handler needs its own check, because an empty row reports NONE and can still be found by a NONE lookup. At present a row that has never been filled passes two null references into the queued detail node. The new check returns before the screen position is worked out, so nothing is opened. I do not make clickIconBtn depend on has_Detail: it opens the popup today whatever that flag says, and the grid may rely on it.

The emptying method checks wnd before touching the controls. The present null path uses no member of wnd itself, so a null argument should not start to fail in a situation where it passes now. The fields are cleared before that check, so the type lookup is right in any case. An emptied row also needs no special recovery, because the next valid call writes all three labels, the button and the mark, and sets or discards the icon.

Tests should pin the sequences rather than single calls. Fill, then pass a null property, and expect NONE, empty labels, both objects inactive and no queued node on clickIconBtn; repeat with a null actor. Fill with an icon, then with a property that has none, and expect the old sprite to be gone. Fill again after emptying and expect a normal row. One thing still has to be checked in the running interface: how the image looks once its texture is discarded while the row stays visible.

@@ -4,6 +4,8 @@
  * and icon from an ActorPanelProperty, then toggles the detail button and the upgrade mark. It
  * also keeps the actor and property so that the click handler can queue a detail node at the
  * icon's screen position. clickIconBtn lets the grid trigger the same handler in code.
+ * Null input empties the row: labels, detail button, upgrade mark and the stored actor and property
+ * are all cleared, and a click on an empty row opens nothing.
  */
 using UnityEngine;
 using GarvaFen;
@@ -13,7 +15,8 @@
     private WCGGuiWndSprite _m_wIconSubWnd;  //属性图标
 
     /// <summary>
-    /// Kept only for the click handler, and set by setPropertyItem.
+    /// What the row currently shows, read by the click handler and by actorPancelProType. Set by
+    /// setPropertyItem; both are null while the row is empty.
     /// </summary>
     private WCGActorRefObj _m_actorRef;
     private ActorPanelProperty _m_panelProperty;
@@ -30,8 +33,8 @@
     {
         get
         {
-            // Reports NONE until a property with a reference has been set, so an empty row matches
-            // only a NONE lookup.
+            // Reports NONE until a property with a reference has been set, and again once the row
+            // has been emptied, so an empty row matches only a NONE lookup.
             return (_m_panelProperty != null && _m_panelProperty.propertyRef != null) ? _m_panelProperty.propertyRef.property_type : EWCGActorPanelPropertyType.NONE;
         }
     }
@@ -84,45 +87,92 @@
     {
         if (_actorRef == null || _panelProperty == null)
         {
-            // Null input resets the window but leaves the previously stored actor and property in
-            // place.
+            // Null input leaves nothing of the previous property behind, neither on screen nor for
+            // the click handler and the type lookup.
             resetWnd();
+            _clearPropertyItem();
             return;
         }
         _m_actorRef = _actorRef;
         _m_panelProperty = _panelProperty;
 
-        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtPropName, WCGGUICommon.getPropertyName(_panelProperty.propertyRef, _actorRef));
         // Only positive gains are shown; a negative gain string built by ActorPanelProperty is not
         // displayed here.
-        if (_panelProperty._m_fNextGradePlus > 0)
-        {
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtPropPlus, _panelProperty._m_sNextGradePlusString);
-        }
-        else
-        {
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtPropPlus, string.Empty);
-        }
-        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtPropValue, _panelProperty.valueString);
+        bool _hasGain = _panelProperty._m_fNextGradePlus > 0;
+        _setRowTexts(
+            WCGGUICommon.getPropertyName(_panelProperty.propertyRef, _actorRef),
+            _hasGain ? _panelProperty._m_sNextGradePlusString : string.Empty,
+            _panelProperty.valueString);
 
         WCGGSpriteIndex _spriteIndex = WCGGUICommon.getIconSpriteIndex(_panelProperty.propertyRef, _actorRef);
-        // Without a sprite index or wrapper, the previous texture stays.
-        if (_spriteIndex!=null && _m_wIconSubWnd != null)
+        if (_m_wIconSubWnd != null)
         {
-            _m_wIconSubWnd.setTexture(_spriteIndex);
+            if (_spriteIndex != null)
+            {
+                _m_wIconSubWnd.setTexture(_spriteIndex);
+            }
+            else
+            {
+                // This property has no icon, so the previous property's icon must not stay.
+                _m_wIconSubWnd.discardTexture();
+            }
         }
         // The detail button is active only when the property reference marks it as having details.
-        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnIcon, _panelProperty.propertyRef.has_Detail);
         // The upgrade mark needs both the caller's flag and a positive gain.
-        GarvaFen.ALUGUICommon.setGameObjEnable(this.wnd.canUpgradeMarkGo, _showCanUpgradeMakrk && _panelProperty._m_fNextGradePlus > 0);
+        _setRowMarks(_panelProperty.propertyRef.has_Detail, _showCanUpgradeMakrk && _hasGain);
+    }
+
+    /// <summary>
+    /// 清空属性行
+    /// </summary>
+    private void _clearPropertyItem()
+    {
+        _m_actorRef = null;
+        _m_panelProperty = null;
+
+        if (null == wnd)
+        {
+            return;
+        }
+        // The icon is left to resetWnd, which discards its texture.
+        _setRowTexts(string.Empty, string.Empty, string.Empty);
+        _setRowMarks(false, false);
+    }
+
+    /// <summary>
+    /// 设置名称、增量和数值文本
+    /// </summary>
+    private void _setRowTexts(string _name, string _plus, string _value)
+    {
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtPropName, _name);
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtPropPlus, _plus);
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtPropValue, _value);
+    }
+
+    /// <summary>
+    /// 设置详情按钮和可升级标记的显示
+    /// </summary>
+    private void _setRowMarks(bool _showDetail, bool _showUpgrade)
+    {
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnIcon, _showDetail);
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.canUpgradeMarkGo, _showUpgrade);
     }
 
     private void _onClickIconBtn(GameObject _go)
     {
+        // An empty row has no property to describe.
+        if (_m_actorRef == null || _m_panelProperty == null)
+        {
+            return;
+        }
         //计算属性说明的位置
         Vector2 _screenPos = RectTransformUtility.WorldToScreenPoint(WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.worldCamera, wnd.btnIcon.transform.position);
         WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueCardPropertyDetailNode(_m_actorRef, _m_panelProperty, _screenPos));
     }
+
+    /// <summary>
+    /// 代码触发图标点击，空行不响应
+    /// </summary>
     public void clickIconBtn()
     {
         _onClickIconBtn(null);
